Reading a property by name from a Properties collection does far more string work than it needs to. The string indexer, GetProperty, Exists and PropertyValueByName each build upper-cased copies of both the stored name and the requested name for every element they pass, even when the two names plainly differ or are already identical. On objects with many properties this is needless garbage on a path that is probably hit constantly. Make these four lookups cheaper. Matches, first-match order, results for a missing name and behaviour for null arguments must stay as they are. Other searches are out of scope.

All four lookups are the same loop written out four times. Each walks the collection, evaluates prop.Name.Trim().ToUpper() == index.ToUpper() (or the same with name or PropertyName), and stops at the first hit. They differ only in what they hand back: the indexer gives the value or an empty string, GetProperty gives the object or null, Exists gives a bool, and PropertyValueByName gives the value or null.

The cost sits in that comparison. The requested name never changes during a search, yet it is upper-cased again for every element. The stored name is upper-cased too, before anything cheaper has had a chance to rule it out. A miss pays for this across the whole collection, and a miss is an ordinary outcome for Exists. A metadata object creates its own Properties collection, so the waste probably repeats across every object a model loads.

The obvious cure is a dictionary keyed by upper-cased name, but I don't want it here. Name has to stay assignable on a Property that is already in the collection, duplicate names have to keep resolving to the first one in list order, and an index would need to follow every route by which the list changes. That is a lot of state to keep honest. Making the scan itself cheap gets rid of most of the waste and leaves nothing to go stale.

So GetProperty becomes the one careful search and the other three call it. Per element it trims the stored name, which normally returns the same string when there is nothing to trim, and then compares lengths. ToUpper in .NET maps one char to one char, so names of different length can't become equal by upper-casing. If the lengths agree, a plain ordinal comparison catches the caller who already uses the stored casing. Only after that does it upper-case anything, and the requested name is upper-cased at most once per search.

I considered string.Equals with an ignore-case StringComparison, which would avoid the upper-cased copies altogether. The present test is ToUpper under the current culture followed by ordinal equality, and neither OrdinalIgnoreCase nor CurrentCultureIgnoreCase is exactly that rule; a Turkish culture and the letter i is the classic place where they part. A speed change shouldn't alter which names match, so I keep ToUpper as the final word and only avoid reaching it.

Take a collection holding Description, Size and Owner, in that order, and a call to GetProperty("size"). Today Description and Size each cost two ToUpper calls, four in all, before Size is returned. With the new search Description is dropped on length, 11 against 4, and Size costs two calls, so the total is two. Asking for "Size" costs four calls today and none afterwards, because the ordinal comparison succeeds first. Both ways return the same property.

Whitespace and null need care. A stored " Size " still matches "size" because the stored side is trimmed, while an argument of "size " still fails to match it, now on length, 4 against 5. A null argument throws a NullReferenceException today only once there is an element to compare with; on an empty collection the loop body never runs. Upper-casing the argument ahead of the loop would make the empty case throw, so I do that work lazily inside it, and index.Length raises the same exception type at the first element.

Tests should pin the matching rules rather than the speed: differing case, padded stored names, a padded argument, two properties with the same name where the first wins, and null against both an empty and a filled collection. They should also hold the two miss results apart, an empty string from the indexer and null from PropertyValueByName, and check that a property whose Value is null still makes Exists return true. That last case matters because Exists has to rest on the object found and not on its value.

@@ -598,11 +598,9 @@
             {
                 // Returns the first match in list order, so later properties with the same name
                 // are ignored.
-                foreach (Property prop in this)
-                {
-                    if (prop.Name.Trim().ToUpper() == index.ToUpper())
-                        return prop.Value;
-                }
+                Property found = GetProperty(index);
+                if (found != null)
+                    return found.Value;
                 // A missing name yields an empty string, not null. Compare with
                 // PropertyValueByName, which returns null.
                 return "";
@@ -616,10 +614,21 @@
         /// <returns>Property object</returns>
         public Property GetProperty(string index)
         {
-            // Returns null when no name matches.
+            // Returns null when no name matches. The argument is upper-cased at most once, and
+            // only when a stored name cannot be decided by the cheaper checks.
+            string upperIndex = null;
             foreach (Property prop in this)
             {
-                if (prop.Name.Trim().ToUpper() == index.ToUpper())
+                string storedName = prop.Name.Trim();
+                // ToUpper maps one char to one char, so names of different length never match.
+                if (storedName.Length != index.Length)
+                    continue;
+                // Identical text needs no upper-casing.
+                if (storedName == index)
+                    return prop;
+                if (upperIndex == null)
+                    upperIndex = index.ToUpper();
+                if (storedName.ToUpper() == upperIndex)
                     return prop;
             }
             return null;
@@ -709,15 +718,8 @@
         /// <param name="name">Name of the Property</param>
         public bool Exists(string name)
         {
-            // This uses the same trimmed, case-insensitive name rule as GetProperty.
-            foreach (Property prop in this)
-            {
-                if (prop.Name.Trim().ToUpper() == name.ToUpper())
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The search is left to GetProperty, so both follow the same name rule.
+            return GetProperty(name) != null;
         }
 
         /// <summary>
@@ -728,13 +730,9 @@
         public string PropertyValueByName(string PropertyName)
         {
             // A missing name yields null, unlike the string indexer, which yields an empty string.
-            foreach (Property prop in this)
-            {
-                if (prop.Name.Trim().ToUpper() == PropertyName.ToUpper())
-                {
-                    return prop.Value;
-                }
-            }
+            Property found = GetProperty(PropertyName);
+            if (found != null)
+                return found.Value;
             return null;
         }
 
